Setup cannot be relied on to give up on a child process that hangs. The timeout only starts once the child has closed its output, so a step that stalls with the pipe still open waits forever. Unattended runs never return, and the form sits on a page with no buttons. When a timeout does fire, it is reported as a generic failure and the child's error output is lost. Setup should stop any step, Python install or library fetch that overruns its time limit. It should tell the user plainly that the work took too long and was stopped, and the log should keep everything the child printed.

Run is the single place where every Python and uv child process is started. It starts the child and reads stderr asynchronously. It then calls StandardOutput.ReadToEnd on the calling thread and only afterwards calls WaitForExit(timeoutMs). The comment says so directly: ReadToEnd returns only once the child closes stdout, so the timed wait starts after that. The consequence is that the timeout only covers the gap between the child closing stdout and the child exiting. A Python step that blocks on a network read while still alive keeps stdout open, so ReadToEnd never returns and the timeout is never consulted. The 1800000 ms given to Step, the 900000 ms given to the uv install and the 60000 ms used for setup-state are therefore limits on paper only.

Even when the timed path is taken, the output is built as captured plus "(timed out)". Whatever the child wrote to stderr is dropped at exactly the moment it would be most useful in the log. The callers also treat the -1 that Run documents as its timeout signal just like any other exit code.

Step parses the last line and, failing that, says the step "did not answer". The fetch branch says the libraries "could not be fetched". The uv install ignores its exit code, and the user is only told Python "could not be put in place". None of these tells the user that the work was cut off for taking too long, which is a different situation from a broken network or a broken step.

I fix the root first. Run starts StandardOutput.ReadToEndAsync before waiting, so stdout drains on its own while WaitForExit(timeoutMs) measures the whole run from the start. Stdout is still read and stderr is still pumped by its handler, so neither pipe can fill and block the child; the existing stderr comment stays true. I hold the task in a var, so no new using for System.Threading.Tasks is needed. ReadToEndAsync comes from the same framework level that already provides ZipArchive.

On timeout, Run kills the child as before and then tries to collect what it printed. It waits up to 5000 ms for the process to be gone and up to 5000 ms for the stdout task, and it uses the captured text only if both finish. The bounded waits matter because Kill stops only the direct child. A grandchild that inherited the pipe could keep stdout open, and an unbounded wait there would bring back the hang I am removing. Any exception while collecting is swallowed, like the existing catch around Kill, and partial output simply stays empty. The stderr collected so far is then appended under the same lock as the normal path, followed by the same "(timed out)" marker, so log readers see the usual text.

On the normal path, the untimed WaitForExit still runs before err is read, so the asynchronous stderr handler has finished. captured.Result is complete by then because the child has exited and closed its pipes. The returned value is unchanged: the exit code, or -1 after a timeout.

I considered a different signal for timeouts, such as an out flag or a special exception. But Run's summary already promises -1, and the unattended path and the form both go through the same helpers. Changing the signature would reach beyond the purpose. The catch is that a real child could exit with -1. To keep that case from being misread, each caller checks for -1 only where the result is already a failure. In Step the check sits inside the catch that handles a missing or unparsable answer. A step that printed a valid JSON line and then exited -1 is still judged by its "ok" field exactly as today.

In PreparePython the uv install keeps going straight on to PrivatePythonRuns. Only when the interpreter does not work and code is -1 does it return the timeout message instead of the general one. If uv was killed after Python had in fact landed, setup still carries on as before. The fetch branch gets its own -1 check ahead of the existing code != 0 block, which still reads state.json for every other failure. The long "fetching" poll gets a log line when it ends still on "fetching", so the log shows why a second fetch started after 15 minutes.

The new user-facing texts state the limits in minutes. Each limit follows from the millisecond values at its call: 30 minutes for a step and for the fetch, 15 minutes for the uv install. The Step summary comment gains a sentence saying an overrunning step is stopped and reported, since that is now true. The form needs no change. Finish already shows r.Said, and Check and Install get a failed Result back instead of blocking forever, so the form now reaches its failed page with the Close and Open the log buttons.

Take the example of the "check" step stuck on a network call with stdout open. Under the present lines ReadToEnd never returns, Work.Unattended never returns, and the form stays on "checking" with no buttons. Under the new lines the child is killed after 1800000 ms, text ends in "(timed out)", and the parse fails. Step then logs "step check timed out: ..." and returns Ok false with Said "Setup's step 'check' took longer than 30 minutes and was stopped. Check the internet connection and run setup again.". Unattended then returns 5 as it would for any failed check.

A second example is a fetch that prints progress to stderr and then stalls. Today its stderr would be discarded even if the timeout fired. Now output holds the stdout text, then that stderr, then "(timed out)". The user is told fetching took longer than 30 minutes and was stopped, rather than that the libraries could not be fetched.

A test should pin down four things. First, a child that sleeps with stdout open makes Run return -1 within roughly the timeout plus the two bounded waits. Second, that output contains the stderr lines written before the kill. Third, a normal child still returns its exit code with stdout before stderr. Fourth, Step given a child that prints a valid answer and exits -1 still reports that answer and not a timeout.

@@ -247,21 +247,35 @@
                 // Closing stdin gives the child end-of-input, so a step that reads stdin never
                 // waits, even when input is null.
                 process.StandardInput.Close();
-                // ReadToEnd returns only once the child closes stdout, so the timed wait below
-                // starts after that.
-                string captured = process.StandardOutput.ReadToEnd();
+                // stdout is read as a task, so the timed wait below covers the whole run even
+                // when a hung child keeps stdout open.
+                var captured = process.StandardOutput.ReadToEndAsync();
                 if (!process.WaitForExit(timeoutMs))
                 {
                     try { process.Kill(); } catch (Exception) { }
-                    output = captured + "(timed out)";
+                    // What the child printed before it was stopped is kept for the log. Both
+                    // waits are bounded, because a grandchild may still hold the pipe open.
+                    string partial = "";
+                    try
+                    {
+                        if (process.WaitForExit(5000) && captured.Wait(5000))
+                        {
+                            partial = captured.Result;
+                        }
+                    }
+                    catch (Exception) { }
+                    lock (err)
+                    {
+                        output = partial + err.ToString() + "(timed out)";
+                    }
                     return -1;
                 }
                 // The wait without a timeout also lets the asynchronous stderr handler finish
-                // before err is read.
+                // before err is read, and the stdout task is complete once the child has exited.
                 process.WaitForExit();
                 lock (err)
                 {
-                    output = captured + err.ToString();
+                    output = captured.Result + err.ToString();
                 }
                 return process.ExitCode;
             }
@@ -269,7 +283,7 @@
 
         /// <summary>
         /// Runs "setup_steps.py &lt;name&gt;" with input on stdin, allowing 1800000 ms (30
-        /// minutes).
+        /// minutes). A step still running then is stopped and reported as having taken too long.
         /// </summary>
         public static Result Step(string name, string input)
         {
@@ -303,6 +317,13 @@
             }
             catch (Exception)
             {
+                // -1 is Run's timeout signal. It is only trusted here, where no answer was given,
+                // so a step that answered and then exited -1 is still judged by its answer.
+                if (code == -1)
+                {
+                    Say("step " + name + " timed out: " + text.Trim());
+                    return Result.Fail("Setup's step '" + name + "' took longer than 30 minutes and was stopped. Check the internet connection and run setup again.");
+                }
                 Say("step " + name + " gave no answer (exit " + code + "): " + text.Trim());
                 return Result.Fail("Setup's step '" + name + "' did not answer. Send Dalmeno the setup log.");
             }
@@ -409,6 +430,10 @@
                     {
                         return Result.Good("Already in place.");
                     }
+                    if (text == "fetching")
+                    {
+                        Say("another setup run was still fetching after 15 minutes; fetching again here");
+                    }
                 }
 
                 GetUv();
@@ -418,10 +443,19 @@
                 Say("uv python install: exit " + code + " " + output.Trim());
                 if (!PrivatePythonRuns())
                 {
+                    if (code == -1)
+                    {
+                        return Result.Fail("Downloading Python took longer than 15 minutes and was stopped. Check the internet connection and run setup again.");
+                    }
                     return Result.Fail("Python could not be put in place. Check the internet connection and run setup again.");
                 }
                 code = Run(PrivatePython(),
                     "\"" + Path.Combine(Files, "runtime", "private_python.py") + "\" fetch", null, false, 1800000, out output);
+                if (code == -1)
+                {
+                    Say("fetch timed out: " + output.Trim());
+                    return Result.Fail("Fetching the libraries took longer than 30 minutes and was stopped. Check the internet connection and run setup again.");
+                }
                 if (code != 0)
                 {
                     string state = "";
